The J2KLRA record always says that the output image has 05 DWT levels and 00003 bands. NLEVELS_O and NBANDS_O can be read but not changed, although the comment on the levels admits that an image could have more. A single-band image, or one with another number of levels, therefore gets a record that misdescribes it. Let callers assign both properties before writing. Short counts such as "7" should be accepted, and a value that cannot be a valid count for its field should be refused with an ArgumentException. The record's length and today's defaults must stay as they are.

The record keeps its fixed part as four strings, and the level and band counts among them start as "05" and "00003". Both are exposed through properties that have only a getter, so nothing outside the class can alter them. Write then sends those strings out as they stand. Whatever image the caller is describing, the record claims five levels and three bands.

That suits a color product, and the comments say as much: 00003 is for color or % color, and 05 gives an output image with 6 resolution levels. The same comment goes on to say that the image could have more. The class knows that the number varies and offers no way to express it. A reader that trusts this record would be told the wrong band count for a single-band image, with no hint that anything is off.

I want the two existing properties to become assignable and to stay strings. Their type and their getters are already what callers may depend on, and a second pair of numeric properties would leave two ways to talk about one field. ORIG stays read-only because its value describes pass through imagery, which is a different question from the shape of the image. NLAYERS_O stays read-only too, since its comment says it is always 5 in RPF products.

A bare setter would be dangerous here, because these are not free text. The level count occupies 2 characters and the band count 5, and the comment in Write does its arithmetic from that: 00071 declared, 11 fixed bytes, 60 left for the layers. If someone assigned "7" and it went out as one character, every later field would shift by one byte and the declared length would be wrong. The setter therefore has to guarantee the width, and the safest time to do so is at assignment, where the bad value is still in the caller's hands.

The converter adds weight to this. It stores a literal header length of 00357, and its remark counts 82 bytes for J2KLRA in that sum. A record whose size moved with its contents would upset that figure as well. With the widths held constant, the converter needs no change. It also creates the record with the parameterless constructor, adds its layers and calls Write, without assigning either count, so it keeps getting 05 and 00003.

For short input I prefer padding to refusal. A caller will usually hold a number and turn it into text, and having to remember that one field wants two characters and the other five is just the sort of detail this class should own. Padding with leading zeros does not change the value and matches the form the defaults already have. Input that is too long is another matter: cutting it down would silently write a different number, so it must be an ArgumentException.

Take the fixed fields in order. Under the present lines they always come out as 80500003005, and assigning "7" to NLEVELS_O does not even compile. Under the new lines, assigning "7" to NLEVELS_O and "1" to NBANDS_O stores "07" and "00001", and the fixed fields become 80700001005. That is still 11 characters, so the layer entries begin at the same offset as before. Assigning "100" to NLEVELS_O throws, because three digits do not fit, and the earlier value survives since the check runs before the field is replaced.

The check needs some care over what counts as a digit. char.IsDigit accepts digits from other scripts, which have no place in a plain text header, so I compare against '0' and '9' directly. That also rules out signs, spaces and decimal points. Null and the empty string are refused along with values that are too long, since padding an empty string would quietly turn it into zero. Once the length and the characters are known to be good, int.Parse is safe, because five digits at most cannot overflow an int.

Zero deserves a separate decision for each field. Zero levels is a meaningful answer, an image with no wavelet decomposition, so "0" becomes "00". Zero bands describes no image at all, so the band count has a minimum of 1, and both "0" and "00000" are rejected there. I do not impose an upper limit beyond the field width. Nor do I try to compare the counts with the actual image, because the record holds no reference to it; choosing the right number remains the caller's job.

A test should pin down that an untouched instance still writes 80500003005 for its fixed fields, and that "7" and "1" give 80700001005 with the total length unchanged. It should also cover a value already at full width, such as "00003", being kept exactly. On the refusing side I would want null, "", "100" for levels, "-1", "1a" and zero bands, each raising ArgumentException and leaving the previous value readable. The comments on the class, the two properties and the length arithmetic have to mention the new freedom, or the next reader will assume that the counts are still constants.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 using System.IO;
 
 namespace ESRI.ArcGIS.DefenseSolutions.MARasterUtilities.RPF
 {
 	/// <summary>
-	/// Distributed J2KLRA TRE implementation.
+	/// Distributed J2KLRA TRE implementation. The level and band counts start at the values for a
+	/// color product and can be set before Write; the other fixed fields are constant.
 	/// </summary>
 	public class J2KLRA : TREBase, IWriter
 	{
@@ -16,6 +18,11 @@
 		private string m_NLEVELS_O = "05"; // NOTE: Does not include LM 0.
 		private string m_NBANDS_O = "00003";
 		private string m_NLAYERS_O = "005";
+		/// <summary>
+		/// Field widths of the counts that can be set. They are part of the 11 bytes above.
+		/// </summary>
+		private const int NLEVELS_O_WIDTH = 2;
+		private const int NBANDS_O_WIDTH = 5;
 		/// <summary>
 		/// Holds J2KLRALayerInfo items only; any other type fails the cast in Write. Fill it before
 		/// Write, since an empty list writes only the fixed fields.
@@ -39,14 +46,26 @@
 		public string ORIG { get { return m_ORIG; } }
 
 		/// <summary>
-		/// Number of DWT levels. 05 Output image has 6 res. levels. Image could have more.
+		/// Number of DWT levels. 05 Output image has 6 res. levels. Image could have more, so set
+		/// this before you write the TRE if it is not 05. Takes 1 or 2 decimal digits and pads
+		/// them with leading zeros.
 		/// </summary>
-		public string NLEVELS_O { get { return m_NLEVELS_O; } }
+		public string NLEVELS_O
+		{
+			get { return m_NLEVELS_O; }
+			set { m_NLEVELS_O = ToCountField("NLEVELS_O", value, NLEVELS_O_WIDTH, 0); }
+		}
 
 		/// <summary>
-		/// Number of Bands. 00003 for color or % color.
+		/// Number of Bands. 00003 for color or % color. Set this before you write the TRE for any
+		/// other image. Takes 1 to 5 decimal digits, at least one band, and pads them with
+		/// leading zeros.
 		/// </summary>
-		public string NBANDS_O { get { return m_NBANDS_O; } }
+		public string NBANDS_O
+		{
+			get { return m_NBANDS_O; }
+			set { m_NBANDS_O = ToCountField("NBANDS_O", value, NBANDS_O_WIDTH, 1); }
+		}
 
 		/// <summary>
 		/// Number of quality layers, This is always 5 in RPF products.
@@ -57,6 +76,31 @@
 		/// Quality layers. Add this before you write the TRE. 
 		/// </summary>
 		public ArrayList LayerInfoList { get { return m_LayerInfoList; } }
+		#endregion
+
+
+		#region Private methods.
+		/// <summary>
+		/// Check a count and pad it with leading zeros to the width of its field, so that the
+		/// length of the TRE does not change.
+		/// </summary>
+		private static string ToCountField(string name, string value, int width, int minimum)
+		{
+			if (value == null || value.Length == 0 || value.Length > width)
+				throw new ArgumentException(name + " must have 1 to " + width + " digits.", name);
+
+			foreach (char c in value)
+			{
+				// char.IsDigit would also let through digits outside ASCII.
+				if (c < '0' || c > '9')
+					throw new ArgumentException(name + " must contain decimal digits only.", name);
+			}
+
+			if (int.Parse(value) < minimum)
+				throw new ArgumentException(name + " must be at least " + minimum + ".", name);
+
+			return value.PadLeft(width, '0');
+		}
 		#endregion
 
 
@@ -75,7 +119,8 @@
 			Write(bw, m_NBANDS_O);
 			Write(bw, m_NLAYERS_O);
 			// The declared length 00071 minus the 11 fixed bytes leaves 60, which is 12 bytes for
-			// each of the 5 layers.
+			// each of the 5 layers. NLEVELS_O and NBANDS_O keep their widths when they are set, so
+			// this holds for any count.
 			foreach (J2KLRALayerInfo info in m_LayerInfoList)
 			{
 				Write (bw, info.LAYER_ID);
